Finding the certificate for an encrypted CMS message only ever looks at the certificates the caller passes in. Importing a certificate, however, puts it into the current user's personal store. So a message whose recipient certificate is installed but not part of the passed collection cannot be matched, and the caller has to open and search the store by hand. Callers should be able to opt in to falling back to the current user's personal store when none of the passed certificates fit. Passed certificates should still take priority, and callers that do not opt in should see exactly today's results.

Today `FindAssociatedCertificate` takes a `RecipientInfoCollection` and an `X509Certificate2Collection`. It walks the recipients in order, builds the matching subset of the given certificates for each one, and returns a `FindCertificateResult` for the first certificate that has a private key. If nothing matches it returns null, and the doc comment says this includes empty recipient or certificate collections. The only certificate source it knows is the collection handed to it.

The same class also has `ImportCertificate`. It writes into `new X509Store()`, which is the current user's personal (My) store. The natural flow is therefore to import a certificate and later decrypt a message addressed to it. The finder never looks where the importer writes, though. A caller that has no ready-made collection must open the store itself, copy its certificates and pass them in. Otherwise it gets null for a message it could in fact decrypt.

What I want is an opt-in fallback. A new optional boolean parameter on `FindAssociatedCertificate`, `searchPersonalStore`, defaults to false. When it is true and the given certificates produce no match, the current user's My store is opened and searched with exactly the same matching rules. Making it an optional trailing parameter keeps the signature source compatible. The existing calls in the CMS helper pass two arguments, so they keep compiling and keep getting the same results, because the fallback is off for them.

To avoid duplicating the matching loop, I move the present body unchanged into a private static helper, `FindInCollection`, which takes the recipients and a collection. The public method calls it once with the caller's certificates. Only if that returns null and the flag is set does it open the store and call it again with `personalStore.Certificates`. The loop itself, with its subject-key-identifier and issuer/serial branches, the `validOnly` false arguments and the `foundMatch` break-out, stays exactly as it is. Matching semantics therefore cannot drift between the two sources.

I considered the other order: for each recipient, try the given certificates and then the store before moving on to the next recipient. That would let a store certificate for the first recipient beat a passed certificate for the second. Callers who pass certificates explicitly are stating a preference, so a complete pass over the passed collection should finish before the store is consulted. The two-pass design gives that. It also means that whenever the passed collection yields a match, the result is identical to today's, flag or not.

For the store I mirror `ImportCertificate`. I use the parameterless `X509Store` constructor, so finder and importer agree on which store is meant, and I close it in a finally block. Unlike the importer I open it with `OpenFlags.ReadOnly`, because a lookup needs no write access and should not ask for more than it uses. I deliberately search only the current user's My store and not LocalMachine. Widening the search would make the result depend on machine-wide state the importer never touches. If that is ever wanted, it should be a separate decision.

Some edge cases. An empty recipient collection still gives null in both passes, since neither loop body runs. An empty given collection with the flag off gives null as before. With the flag on, it now falls through to the store, so the doc comment's statement about empty certificate collections needs rewording. A null `certificates` argument behaves as today, because the first pass calls `Find` on it before the store is ever considered. The `Certificate` returned from the store pass is an instance taken from the store's collection. Its `HasPrivateKey` is true, as with any result, so the caller can unwrap the recipient's key with it.

Two examples. Take a message with one recipient identified by subject key identifier, an empty certificate collection, and a certificate with that identifier and a private key installed in the user's My store. Today the call returns null. With the new code and the default flag it still returns null. With the flag set to true it returns a result whose `Recipient` is that recipient and whose `Certificate` is the installed one. Now take a message with recipients A and B, where the passed collection holds B's certificate with a private key and the store holds A's. With the flag on, the first pass already finds B, so B's certificate is returned and the store is never opened.

Besides the method itself, the header comment at the top describes the finder as choosing among "given" certificates. It gets a sentence about the optional fallback. The `foundMatch` comment says the first recipient with a usable certificate wins. That is now true per collection, so I qualify it to keep it accurate when a store pass follows.

Tests should pin down several things. With the default flag, results equal the current behaviour, including null for an empty collection. With the flag on, a store-only certificate is found and paired with the right recipient. A match in the passed collection wins over a store certificate for an earlier recipient. Store certificates without a private key are still skipped. The store-backed cases need a throwaway certificate imported into the current user's store and removed again afterwards.

@@ -3,7 +3,8 @@
  * list of CMS recipients, the first given certificate that matches a recipient and has a private
  * key. It walks the recipients in order and stops at the first usable match. It returns that
  * certificate together with the recipient it matched, which is the recipient whose encrypted key
- * can then be unwrapped.
+ * can then be unwrapped. On request it falls back to the current user's personal store when none
+ * of the given certificates match.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
@@ -33,9 +34,37 @@
 
         /// <summary>
         /// Returns null when no recipient has a matching certificate with a private key, which
-        /// includes empty recipient or certificate collections.
+        /// includes empty recipient collections and, unless searchPersonalStore is true, empty
+        /// certificate collections. When searchPersonalStore is true and none of the given
+        /// certificates match, the current user's personal (My) store is searched the same way.
         /// </summary>
-        public static FindCertificateResult FindAssociatedCertificate(RecipientInfoCollection recipients, X509Certificate2Collection certificates)
+        public static FindCertificateResult FindAssociatedCertificate(RecipientInfoCollection recipients, X509Certificate2Collection certificates, bool searchPersonalStore = false)
+        {
+            FindCertificateResult result = FindInCollection(recipients, certificates);
+
+            if (result == null && searchPersonalStore)
+            {
+                // The store is only a fallback: a complete pass over the caller's certificates
+                // comes first, so explicitly passed certificates always win. The parameterless
+                // constructor targets the same store that ImportCertificate writes to, and a
+                // lookup needs no more than read access.
+                X509Store personalStore = new X509Store();
+
+                try
+                {
+                    personalStore.Open(OpenFlags.ReadOnly);
+                    result = FindInCollection(recipients, personalStore.Certificates);
+                }
+                finally
+                {
+                    personalStore.Close();
+                }
+            }
+
+            return result;
+        }
+
+        private static FindCertificateResult FindInCollection(RecipientInfoCollection recipients, X509Certificate2Collection certificates)
         {
             FindCertificateResult result = null;
             bool foundMatch = false;
@@ -80,7 +109,7 @@
                 }
 
                 // foundMatch carries the inner break out, so the first recipient with a usable
-                // certificate wins even if later recipients also match.
+                // certificate in this collection wins even if later recipients also match.
                 if (foundMatch)
                 {
                     break;
